The "PAL already loaded" notice puts the full directory path into a fixed-size hint label. A long path can push the text past the label, so the end of the notice is cut off and the user never sees that the PAL is skipped. In the smaller PC layout it is worse: the hint starts under the header bar and runs behind the OK button. The hint should always be readable. It should sit clear of the header and the button, become smaller or let the window grow when needed, and only as a last resort be shortened, with the full text on hover.

Today the hint label gets its text in SpracheUmstellen, where the translation fills the {0} placeholder with System.IO.Path.GetDirectoryName of the stored file name. The designer gives LBL_Hinweis a fixed area of 457×182 at (12, 53), an 18 pt font and TopCenter alignment. Nothing afterwards checks whether the filled-in text fits that area. The template already takes three lines: the sentence start, the directory and the closing "ist bereits geladen und wird übersprungen". At 18 pt a long network or nested project path wraps over several more lines, and whatever falls below the label's bottom edge is clipped. The part most likely to be lost is the closing sentence, and that is the part that tells the user what happens.

The PC layout has a separate but related defect. PCAnzeige moves the hint to (6, 6) and sets its width to ClientSize.Width − 12, but it leaves the height alone. The header LBL_Kopf is docked at the top and is 50 px high in the designer. It was added to Controls before the hint, so it sits in front of it, and roughly the first lines of the hint are hidden behind the black bar. The label now spans the full client width and keeps its old height, so its lower right part also runs behind BTN_OK. That button is at ClientSize.Width − 51, ClientSize.Height − 51 and was added first, so it is frontmost. Fitting text cannot work while the area it is fitted into is wrong. The placement therefore has to be corrected as part of the same job.

I place the hint in PCAnzeige at LBL_Kopf.Bottom + 6, so it follows whatever height the header really has, which Util.FormStandard might probably change. I keep the existing width rule and set the height so the label ends 6 px above BTN_OK.Top. That line has to come after the button's Location is set, and in PCAnzeige it does. Math.Max(0, …) keeps a degenerate layout from producing a negative height. The designer layout keeps its own placement, because there the label already ends left of the button column.

Next is the fitting itself. The form already creates a Graphics over a 1×1 bitmap named m_Messbild in its constructor, and Dispose releases both. That pair is exactly what I need to measure text without a window handle, so I use it and create nothing new. For measuring I use TextRenderer.MeasureText with WordBreak | TextBoxControl and a proposed size of the available width by int.MaxValue. The label probably draws through TextRenderer with these same flags, because UseCompatibleTextRendering is not set. TextBoxControl matters here because a directory path has few or no spaces, and without it a word longer than the line would be measured as one over-wide line instead of being broken. I add a small reserve of a few pixels to the measured height, since the label's own drawing adds a little leading that the measurement can miss.

The fitting runs in three steps, from least to most intrusive. First the font shrinks in half-point steps, starting from the label's current size, until the text fits or a floor of 8 pt is reached. Second, if it still does not fit, the form grows taller by the missing amount, but only as far as the working area of the screen under the cursor allows. Third, if even that is not enough, AutoEllipsis is switched on. The label then ends with an ellipsis and shows the full text as a tooltip on hover, so nothing is truly lost. The notice is meant to be read at a glance, so a smaller font is a better first answer than a taller window.

I considered shortening the path itself, for example with an ellipsis in the middle. That would mean filling the template twice and knowing where the placeholder sits, and that belongs to the translation layer, not to this form. It would also hide the very information the notice is about. I also considered AutoSize on the label. That grows the label sideways unless MaximumSize is set, and it would not resize the form or keep the button clear. Measuring and deciding explicitly keeps the three steps under control.

The order in the constructor matters. The fit must run after SpracheUmstellen, because only then is the text final, and after PCAnzeige, because that sets the font and area for the PC layout. So the call goes last, after the IstPC branch. The fit reads the current font, so in the PC layout it starts from 9 pt and can shrink at most to 8 pt before the window grows. That is deliberate, because the PC layout is already small.

Growing the form relies on the existing anchors. LBL_Hinweis is anchored Top|Left|Right and does not stretch vertically, so its height has to grow by hand by the same amount. BTN_OK is anchored Bottom|Right and moves down with the lower edge without further help. The logo is anchored Top|Right and stays put. The growth is capped at the working area height minus the current form height. If that gives zero or less, nothing changes, and the method reports how much it actually grew so the caller can decide on the ellipsis. I take the screen from Cursor.Position, because the handle does not exist yet in the constructor and the dialog probably appears on the screen where the user just clicked to load.

Fonts need care. Every shrink step creates a new Font. Intermediate sizes that still did not fit are disposed at once, and only the final one is assigned to the label and kept in a field. That field is disposed after base.Dispose, because the label holds a reference to the font until the controls themselves are disposed. The original font is never disposed here, because it came from the designer or from PCAnzeige. I update the comment in DoppeltePruefen that lists what the using block releases, and the file header, so both mention the fitted font and the fitting.

Here is an example with the designer layout. Take a directory of around a hundred characters with only a few separators. Today the 18 pt text wraps into more lines than 182 px can hold, and the closing sentence is simply invisible below the label. With the fit, the measurement exceeds 182 px, so the font shrinks step by step, say to 14 pt or lower, until the measured height plus reserve is at most the label's client height. The window keeps its 550×243 client size and the whole sentence is shown.

A second example uses the PC layout with a short path such as a local project folder. Today the first lines sit behind the header bar and the reader sees the sentence starting in the middle. With the new placement the label starts below the header and ends above the button. The measurement fits at 9 pt, so the font, window size and ellipsis all stay as they are. An empty hint text, or a label with no usable width or height, skips the fit entirely, and the label keeps what it had.

Callers see no difference in signature or result. DoppeltePruefen still returns true on the first matching directory after the modal dialog closes. The form is still named FRM_doppeltePAL and BTN_OK is still the button that closes it, so an automated click on it behaves as before. The dialog can only become taller, never narrower, and its texts are unchanged apart from font size and the possible ellipsis.

A test should pin down several things. A long directory ends with the whole hint visible: its measured height at the label's final font fits the label's client height, or AutoEllipsis is set. A short directory leaves the 18 pt designer font in place. In the PC layout the hint's top is below the header's bottom and its bottom is above the button's top. Closing with BTN_OK still works after the form has grown.

@@ -3,7 +3,10 @@
  * DoppeltePruefen stores the file name in a static field, then scans the list. On the first match
  * it builds this form, whose constructor translates the texts using that stored path, optionally
  * switches to a smaller PC layout, and shows the form modally. Dragging the header label moves the
- * window. Dispose releases the form's drawing objects.
+ * window. After translation and layout, the hint text is measured against its label: the font
+ * shrinks down to a floor, then the window grows within the screen, and only as a last resort the
+ * text is cut with an ellipsis and shown in full on hover. Dispose releases the form's drawing
+ * objects, including a font created for the fitted hint.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
             // Runs after the designer setup and translation, so its sizes and fonts replace the
             // designer layout.
             if (Maincontroller.Daten.IstPC) PCAnzeige();
+            // Runs last, because the hint's text, font and area are only final after translation
+            // and after the optional PC layout.
+            TextEinpassen();
         }
 
         /// <summary />
@@ -46,9 +52,96 @@
             BTN_OK.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, 0);
 
             LBL_Hinweis.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
-            LBL_Hinweis.Location = new Point(6, 6);
+            // The header is docked at the top and lies in front of the hint, so the hint starts
+            // 6 px below the header instead of underneath it.
+            LBL_Hinweis.Location = new Point(6, LBL_Kopf.Bottom + 6);
             // This leaves a 6 px margin on each side, matching the label's X position of 6.
             LBL_Hinweis.Width = ClientSize.Width - 12;
+            // The label spans the full width here, so it has to end 6 px above the OK button
+            // instead of running behind it. Reads BTN_OK.Top, so it must follow the button
+            // placement above.
+            LBL_Hinweis.Height = Math.Max(0, BTN_OK.Top - 6 - LBL_Hinweis.Top);
+        }
+
+        /// <summary>
+        /// Makes the translated hint fit its label. First the font shrinks in small steps down to
+        /// <see cref="MindestSchriftgroesse"/>, then the window grows within the working area, and
+        /// only if that is still not enough the label cuts the text with an ellipsis and shows the
+        /// full text as a tooltip.
+        /// </summary>
+        private void TextEinpassen()
+        {
+            string text = LBL_Hinweis.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            int breite = LBL_Hinweis.ClientSize.Width - LBL_Hinweis.Padding.Horizontal;
+            int verfuegbar = LBL_Hinweis.ClientSize.Height - LBL_Hinweis.Padding.Vertical;
+            // Without a usable area there is nothing to measure against; the label keeps its text
+            // and font as they are.
+            if (breite <= 0 || verfuegbar <= 0) return;
+
+            Font ausgang = LBL_Hinweis.Font;
+            Font schrift = ausgang;
+            float groesse = ausgang.SizeInPoints;
+            int hoehe = TextHoeheMessen(text, schrift, breite);
+
+            // Step 1: a smaller font keeps the notice in one glance and the window unchanged.
+            while (hoehe > verfuegbar && groesse - SchriftSchritt >= MindestSchriftgroesse)
+            {
+                groesse -= SchriftSchritt;
+                Font kleiner = new Font(ausgang.FontFamily, groesse, ausgang.Style, GraphicsUnit.Point, ausgang.GdiCharSet);
+                // Intermediate sizes that did not fit either are released right away; only the
+                // last one is handed to the label. The starting font is never released here.
+                if (!ReferenceEquals(schrift, ausgang)) schrift.Dispose();
+                schrift = kleiner;
+                hoehe = TextHoeheMessen(text, schrift, breite);
+            }
+            if (!ReferenceEquals(schrift, ausgang))
+            {
+                LBL_Hinweis.Font = schrift;
+                m_EingepassteSchrift = schrift;
+            }
+            if (hoehe <= verfuegbar) return;
+
+            // Step 2: the font is at its floor, so the window takes the missing height as far as
+            // the screen allows.
+            int gewachsen = FensterVergroessern(hoehe - verfuegbar);
+            if (hoehe <= verfuegbar + gewachsen) return;
+
+            // Step 3: still too long, so the label ends with an ellipsis and shows the full text
+            // when the mouse rests on it.
+            LBL_Hinweis.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Measures the height the text needs when wrapped to the given width, plus a small
+        /// reserve for the label's own spacing.
+        /// </summary>
+        private int TextHoeheMessen(string text, Font schrift, int breite)
+        {
+            // WordBreak wraps like the label does. TextBoxControl also breaks a single word that
+            // is wider than the line, which a directory path without spaces usually is.
+            Size gemessen = TextRenderer.MeasureText(grfx, text, schrift, new Size(breite, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return gemessen.Height + TextReserve;
+        }
+
+        /// <summary>
+        /// Makes the window taller by up to <paramref name="fehlend"/> pixels without leaving the
+        /// working area and returns how much it actually grew.
+        /// </summary>
+        private int FensterVergroessern(int fehlend)
+        {
+            // The handle does not exist yet, so the screen under the cursor stands in for the one
+            // the dialog opens on.
+            Rectangle arbeitsbereich = Screen.GetWorkingArea(Cursor.Position);
+            int zusatz = Math.Min(fehlend, arbeitsbereich.Height - Height);
+            if (zusatz <= 0) return 0;
+
+            Height += zusatz;
+            // LBL_Hinweis is anchored top, left and right only, so its height has to follow by
+            // hand. BTN_OK is anchored bottom-right and moves down with the lower edge by itself.
+            LBL_Hinweis.Height += zusatz;
+            return zusatz;
         }
 
         private System.Drawing.Point MausPosition;
@@ -56,7 +149,10 @@
         /// <summary />
         private bool FensterBewegen = false;
 
-        /// <summary />
+        /// <summary>
+        /// Measuring surface over <see cref="m_Messbild"/>; used to measure the hint text before
+        /// the form has a window handle.
+        /// </summary>
         private Graphics grfx;
 
         /// <summary />
@@ -64,6 +160,26 @@
 
         /// <summary />
         private static string m_Dateiname;
+
+        /// <summary>
+        /// Smallest font size in points the hint shrinks to before the window grows instead.
+        /// </summary>
+        private const float MindestSchriftgroesse = 8f;
+
+        /// <summary>
+        /// Step in points by which the hint font shrinks per measuring round.
+        /// </summary>
+        private const float SchriftSchritt = 0.5f;
+
+        /// <summary>
+        /// Extra pixels added to each measured text height for the label's own spacing.
+        /// </summary>
+        private const int TextReserve = 4;
+
+        /// <summary>
+        /// Font created while fitting the hint; null while the hint keeps its original font.
+        /// </summary>
+        private Font m_EingepassteSchrift;
 
         /// <summary />
         public static bool DoppeltePruefen(string Dateiname)
@@ -79,7 +195,7 @@
                 if (item.Value.Verzeichnis.Equals(System.IO.Path.GetDirectoryName(Dateiname)))
                 {
                     // The using block disposes the form once the dialog returns, which releases
-                    // its graphics and bitmap through Dispose.
+                    // its graphics, bitmap and any font fitted for the hint through Dispose.
                     using (FRM_doppeltePAL frm = new FRM_doppeltePAL())
                     {
                         frm.ShowDialog();
@@ -120,7 +236,8 @@
         private void SpracheUmstellen()
         {
             Maincontroller.Daten.Uebersetzung.UebersetzeObjekt("FRM_doppeltePAL_", LBL_Kopf);
-            // The file's directory fills the {0} placeholder of the hint text.
+            // The file's directory fills the {0} placeholder of the hint text. A long directory
+            // can make this text outgrow the label; the constructor fits it afterwards.
             Maincontroller.Daten.Uebersetzung.UebersetzeObjekt("FRM_doppeltePAL_", LBL_Hinweis, "", "", System.IO.Path.GetDirectoryName(m_Dateiname));
             Maincontroller.Daten.Uebersetzung.UebersetzeObjekt(BTN_OK);
         }
@@ -158,6 +275,12 @@
                 m_Messbild.Dispose();
             }
             base.Dispose(disposing);
+            // Released only after the controls, because the hint label holds it until then.
+            if (disposing && m_EingepassteSchrift != null)
+            {
+                m_EingepassteSchrift.Dispose();
+                m_EingepassteSchrift = null;
+            }
         }
 
         /// <summary />
